When the update executor fails, the caller often learns nothing useful. Bad arguments exit with code 2 and write no result, even when a usable result path was given, so a missing installer looks the same as a malformed call. If the result file cannot be written, the executor can crash outright instead of returning its exit code. An installer launch that Windows refuses, or a parent process that cannot be waited on, only surfaces as a bare exception message with exit code 6. Each of these should be reported as a specific, named reason whenever a result can be written.

The executor has one job. It waits for the parent application to exit, runs the installer with `/UPDATE=1`, and leaves a one-line result in the file named by `--result`. The caller reads that file and the exit code. The weak spots all sit on the failure paths, where either the detail is lost or the report itself can fail.

Argument parsing is the clearest gap. `TryParseArguments` folds every problem into one `false`: a missing installer path, a missing result path, a non-positive or unparsable parent pid, a path that `Path.GetFullPath` rejects, an installer that does not exist, and a path that does not end in `.exe`. `Main` then returns 2 without writing anything. The comment there explains why: the result path may itself be missing. That is only true for some of those cases, though. When `--result` is present and resolves, there is nowhere else the caller can learn which check failed, and the process gives up that chance.

I want parsing to resolve the result path first and keep it only when it is usable. Then every later check can record a reason. The parser gains an out parameter carrying a short reason such as `missing-result-path`, `invalid-result-path`, `missing-installer-path`, `invalid-parent-pid`, `invalid-installer-path`, `installer-not-exe` or `installer-not-found`. `resultPath` stays null on the two paths where the result location itself is bad, and on a null `args`. `Main` writes `failed:` plus the reason only when `resultPath` is non-null, and still returns 2 in every parse failure. The comment above that call changes to say a result is written only when the result path is usable.

Splitting the old combined condition changes the order of the checks, but not the outcome. Every invalid call still ends in exit code 2. The `.exe` test now runs before the existence test, which is cheaper and gives the more telling reason for a wrong file type. The comment about an unparsable `--parent-pid` leaving the id at 0 stays true, because that case now produces `invalid-parent-pid`.

The second gap is `WriteResult`. It calls `Directory.CreateDirectory(Path.GetDirectoryName(resultPath))` and then `File.WriteAllText`, and lets both throw. `GetDirectoryName` returns null for a root path, and `CreateDirectory(null)` throws. A read-only or locked location also throws. Inside the `try` in `Main`, such a throw falls into the `catch`, which calls `WriteResult` again with the same path. That throws again, now outside any handler, so the process dies with an unhandled exception rather than one of its documented exit codes.

I considered wrapping only the `catch` call site. But the restart path has the same problem, and the new parse-failure path calls `WriteResult` outside the `try` altogether. Making `WriteResult` itself best-effort covers all of them. It skips `CreateDirectory` when there is no directory part, and it swallows any exception. The exit code still carries the outcome even when the file cannot be written. A caller notices one thing: an unwritable result location now yields the documented exit code instead of a crash.

The third gap is the installer launch. `Process.Start` with `UseShellExecute = false` throws `Win32Exception` when Windows refuses to run the file, for example when it needs elevation or the image is invalid. Today that lands in the generic `catch` as `failed:` plus the message, with exit code 6. The code already has a named outcome for exactly this, `failed:installer-did-not-start` with exit code 4, but it only uses it for a null return. I catch `Win32Exception` around the start call, append the sanitized system message as detail, and return 4. Other unexpected exceptions still reach the generic handler with code 6.

The parent wait has a similar hole. `WaitForParentExit` treats `ArgumentException` as "already gone", which is right. But when the parent exists and cannot be opened for waiting, `WaitForExit` throws `Win32Exception`. That probably happens when the parent runs with rights this process lacks. The exception falls through to the generic handler as exit code 6. That is misleading, because it is really a failure to confirm that the parent has exited, which is what code 3 means.

I change `WaitForParentExit` to return null on success and a reason string otherwise: `parent-process-did-not-exit` on timeout, or `parent-process-not-accessible-` plus the sanitized message. `Main` writes `failed:` plus that reason and returns 3 for both. The timeout text stays exactly as it was. `Win32Exception` lives in `System.ComponentModel`, so that using directive is needed.

Details go through `Sanitize`, so the result stays on one line with a single colon after `failed`, and a reader that splits at the first colon still gets the status and detail. I join reason and detail with a dash rather than a colon for the same reason.

Two examples. With `--installer C:\x\setup.msi --parent-pid 1234 --result C:\r\out.txt`, the present code returns 2 and writes nothing. The new code returns 2 and writes `failed:installer-not-exe`. With a valid `.exe` that Windows refuses to start because it requires elevation, the present code writes `failed:` followed by the system message and returns 6. The new code writes `failed:installer-did-not-start-` followed by the same sanitized message and returns 4.

Tests should pin down a few things. Each argument reason should appear in the result file with exit code 2. No file should appear when `--result` is absent. A non-`.exe` installer and a missing installer should give different reasons. A result path in an unwritable location should still give the normal exit code rather than a crash. The existing success and timeout texts should stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -9,17 +10,22 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        string installerPath, resultPath;
+        string installerPath, resultPath, argumentError;
         int parentProcessId;
-        // No result is written here, since the result path may itself be missing.
-        if (!TryParseArguments(args, out installerPath, out parentProcessId, out resultPath))
+        // A result is written for invalid arguments only when the result path itself is usable.
+        if (!TryParseArguments(args, out installerPath, out parentProcessId, out resultPath, out argumentError))
+        {
+            if (resultPath != null)
+                WriteResult(resultPath, "failed:" + argumentError);
             return 2;
+        }
 
         try
         {
-            if (!WaitForParentExit(parentProcessId))
+            var parentError = WaitForParentExit(parentProcessId);
+            if (parentError != null)
             {
-                WriteResult(resultPath, "failed:parent-process-did-not-exit");
+                WriteResult(resultPath, "failed:" + parentError);
                 return 3;
             }
 
@@ -29,7 +35,17 @@
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = false;
             startInfo.WorkingDirectory = Path.GetDirectoryName(installerPath);
-            var installer = Process.Start(startInfo);
+            Process installer;
+            try
+            {
+                installer = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Windows refused to run the file, for example because it needs elevation.
+                WriteResult(resultPath, "failed:installer-did-not-start-" + Sanitize(ex.Message));
+                return 4;
+            }
             if (installer == null)
             {
                 WriteResult(resultPath, "failed:installer-did-not-start");
@@ -48,11 +64,12 @@
         }
     }
 
-    private static bool TryParseArguments(string[] args, out string installerPath, out int parentProcessId, out string resultPath)
+    private static bool TryParseArguments(string[] args, out string installerPath, out int parentProcessId, out string resultPath, out string error)
     {
         installerPath = null;
         resultPath = null;
         parentProcessId = 0;
+        error = "invalid-arguments";
         if (args == null) return false;
 
         // Reads key/value pairs. A trailing key with no value is ignored, and a repeated key keeps
@@ -67,40 +84,98 @@
             if (string.Equals(key, "--result", StringComparison.OrdinalIgnoreCase)) resultPath = value;
         }
 
-        if (string.IsNullOrWhiteSpace(installerPath) || string.IsNullOrWhiteSpace(resultPath) || parentProcessId <= 0)
+        // The result path is resolved first; it stays null unless usable, so later failures can be reported.
+        if (string.IsNullOrWhiteSpace(resultPath))
+        {
+            resultPath = null;
+            error = "missing-result-path";
             return false;
+        }
+
+        try
+        {
+            resultPath = Path.GetFullPath(resultPath);
+        }
+        catch
+        {
+            resultPath = null;
+            error = "invalid-result-path";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(installerPath))
+        {
+            error = "missing-installer-path";
+            return false;
+        }
+
+        if (parentProcessId <= 0)
+        {
+            error = "invalid-parent-pid";
+            return false;
+        }
 
         try
         {
             installerPath = Path.GetFullPath(installerPath);
-            resultPath = Path.GetFullPath(resultPath);
-            return File.Exists(installerPath) && installerPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
         }
         catch
         {
+            error = "invalid-installer-path";
             return false;
         }
+
+        if (!installerPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            error = "installer-not-exe";
+            return false;
+        }
+
+        if (!File.Exists(installerPath))
+        {
+            error = "installer-not-found";
+            return false;
+        }
+
+        return true;
     }
 
-    private static bool WaitForParentExit(int parentProcessId)
+    // Returns null once the parent has exited, otherwise the reason it could not be confirmed.
+    private static string WaitForParentExit(int parentProcessId)
     {
         try
         {
             using (var parent = Process.GetProcessById(parentProcessId))
-                return parent.WaitForExit(ParentExitTimeoutMs);
+                return parent.WaitForExit(ParentExitTimeoutMs) ? null : "parent-process-did-not-exit";
         }
         catch (ArgumentException)
         {
             // GetProcessById throws ArgumentException when no process has this id, so a parent
             // that has already exited counts as exited.
-            return true;
+            return null;
+        }
+        catch (Win32Exception ex)
+        {
+            // The parent exists but cannot be waited on, usually because it runs with rights this
+            // process lacks, so it may still hold the files the installer replaces.
+            return "parent-process-not-accessible-" + Sanitize(ex.Message);
         }
     }
 
     private static void WriteResult(string resultPath, string result)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(resultPath));
-        File.WriteAllText(resultPath, result + Environment.NewLine);
+        // Best effort: a result that cannot be written must not turn a known outcome into an
+        // unhandled crash, so failures are swallowed and the exit code still carries the outcome.
+        try
+        {
+            var directory = Path.GetDirectoryName(resultPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            File.WriteAllText(resultPath, result + Environment.NewLine);
+        }
+        catch
+        {
+        }
     }
 
     private static string Sanitize(string value)
